After a career race, the player can be left on a paused game with no menu. If the event description, the race mode, the track's country or a module needed for rewards cannot be found, nothing follows. The next step can also be chosen too early: closing the reward menu while the save is still running picks it from story progress that does not yet include the finished event.

Whenever such a lookup or the reward work fails, the player should still get a follow-up. It should be chosen, and AllEndMenuShown raised, only after the menu and story update are done, and never after the handler is stopped or deleted.

Start pauses the game first and only then works out what the race was worth. From that point the player depends on something later in the handler to hide a menu or change game mode. I want to know which paths through Start actually get there, and in which state the story is when they do.

The first gap is plain. When StoryCatalog has no description for _eventUniqueId, Start logs and returns with the pause in place and no menu requested. The missing race mode is no better: the code logs that it could not retrieve it and then carries on to read _currentRaceMode.HasGiveUp, which fails on a null reference inside an async void method.

The second gap sits in ManageRewards. For an invalid country it logs and returns before the reward menu is shown. Start does not notice: it still checks completion and prepares the next selection, but the follow-up hangs entirely on AllRewardsShown, which only the menu raises. No menu means no report, so nothing is queued and the game stays paused. The other failed lookups in that method probably end the same way, because they also have to leave before Show.

The third problem is one of order. ManageRewards calls Show and then awaits the rewarder's pending tasks and the save, and Start calls CompleteEventAndUnlockNewContent only after that await returns. OnAllRewardsShown, however, schedules the next task as soon as the menu reports. Two things are running side by side, and the handler acts when just one of them has ended. A quick player with a slow save can close the menu first.

Take a first win on the final mandatory event of the main book, with the menu closed while the save is outstanding. Today ScheduleNextTasks calls GetCurrentChapterAndMandatoryEvent before the event is marked complete, so it probably still gets this same event back as the current mandatory one, and the credits probably lose out to another follow-up. With the new behaviour the menu's report only clears _isRewardMenuPending. The choice is made once Start has marked the event complete, so the query sees no mandatory event left.

Take next a track whose country resolves to UniqueId.Invalid. Today ManageRewards returns, the event may still be completed, and no request reaches the PriorityManager. Under the new lines _isRewardMenuPending stays false because Show is never reached, _isProgressionSettled becomes true at the end of Start, and the follow-up is queued right there. The player misses the rewards, as now, but is not stranded.

So the rule I want is a meeting point: one method that both sides call and that acts only when a follow-up is due, no menu is pending and the story work has settled. Three booleans say exactly that. _isFollowUpDue is cleared before anything is raised or queued, which keeps the outcome to a single follow-up even if a subscriber causes the method to be entered again.

I consider a completion source for the reward menu, awaited at the end of Start. It reads nicely on the success path. It gets awkward when granting or saving throws: the exception would either be held back until the player closes the menu, or, if no menu was ever shown, wait forever. Simply moving Show after the save would also fix the order, but it would delay the rewards on screen for every race to cure an uncommon overlap.

Making the follow-up wait for Start brings a risk of its own. Today, if the save throws after Show, closing the menu still leads somewhere, because the two are independent. If I only set the settled flag on success, I would turn that case into a new dead end. A finally block around the reward, completion and selection work avoids this. The exception still leaves Start as it does now, and the follow-up is queued at once or when the menu closes.

Stop and Delete need attention for the same reason. Start can resume after its await when the handler has already been stopped, and the finally block would then queue a menu or a game mode change for a race that is over. Clearing _isFollowUpDue in both places cancels that. The remaining oddity is a handler stopped and started again while its first save is still running, since the flags belong to the instance. A scene change probably separates the two, so I do not add a per-run token for it.

For the fallback itself the free race end menu is the right target. It is already the default when no story step applies, and hiding it resumes the game and finishes the handler. I move its request into its own method so that Start can use it for a missing race mode or a missing event, and ScheduleNextTasks can use it for its own missing event. The missing current chapter, which throws today, becomes a logged error followed by the same menu. Missing priority settings still throw, because without them no request can be built at all.

AllEndMenuShown moves along with the scheduling. An onboarding trigger for won races subscribes to it, and the existing comment says subscribers must run before the next tasks. That order stays. What changes is that, in the overlapping case, they are called a little later and after the completion step, which is what a test on a won race probably wants. It is also raised when no reward menu could be shown, just as it already is for a player who gave up. The direct fallbacks in Start do not raise it, since there is no usable race mode or event to test.

The give-up path keeps its shape. There is nothing to grant, so it marks the progression as settled and schedules immediately, before the next race selection is prepared, in the same sequence as today. The pending flag is reset at the beginning of each run, so a menu that Stop closed in an earlier race cannot hold up this one.

Tests should pin down both arrival orders, with a save that completes under the test's control: menu first, then save, and the reverse, each giving one AllEndMenuShown and one request, made after completion. Further cases are an invalid country, an unknown event id and a null race mode, each ending in a request; a save that throws, with the menu then closed; and a Stop during the save, after which no request appears.

@@ -2,8 +2,9 @@
  * Runs the end of a career race: Initialize takes the two end-race menus from the current game
  * mode, and Start pauses the game, looks up the event in the story catalog, grants and saves the
  * rewards, marks the event complete when its condition is met or the race was won, and prepares
- * the next race selection. When the reward menu reports that all rewards are shown,
- * ScheduleNextTasks queues exactly one follow-up task on the PriorityManager: a chapter intro, the
+ * the next race selection. When that work has ended and the reward menu, if it was shown, reports
+ * that all rewards are shown, ScheduleNextTasks queues exactly one follow-up task on the
+ * PriorityManager: a chapter intro, the
  * credits, the performance shop, the next onboarding race, or the free race end menu. The credits
  * path stays pending until the credits menu is hidden, then queues a return to the title screen.
  * _currentRaceMode, set in Start, is shared by ManageRewards and ScheduleNextTasks, so Start must
@@ -89,6 +90,19 @@
         private IGCU3RaceMode _currentRaceMode;
 
         /// <summary>
+        /// True from Start until the follow-up is scheduled, or until Stop or Delete calls it off.
+        /// </summary>
+        private bool _isFollowUpDue;
+        /// <summary>
+        /// True from the moment the reward menu is shown until it reports all rewards shown.
+        /// </summary>
+        private bool _isRewardMenuPending;
+        /// <summary>
+        /// True once Start has ended its reward, save and story work, even if that work failed.
+        /// </summary>
+        private bool _isProgressionSettled;
+
+        /// <summary>
         /// Created fresh for each credits run in GoToCreditsWhenAuthorized; its Task is what the
         /// priority manager waits on, and OnCreditsFinished completes it.
         /// </summary>
@@ -96,6 +110,8 @@
 
         private Action _allEndMenuShownEvent;
         /// <summary>
+        /// Raised just before the follow-up task is chosen, once no reward menu is pending and
+        /// Start has ended its story work.
         /// The add accessor removes the handler before adding it, so subscribing the same handler
         /// twice still leaves a single copy and it is invoked once.
         /// </summary>
@@ -165,6 +181,7 @@
             _freeRaceEndMenu = null;
             _raceRewardMenu = null;
 
+            _isFollowUpDue = false;
             _allEndMenuShownEvent = null;
 
             base.Delete();
@@ -211,42 +228,60 @@
             if (_currentRaceMode == null)
             {
                 IDrasarioLogger.LogError<GCU3Tags.RaceModes>("Error retrieving current race mode in PostRaceHandler");
-            }
-
-            // Without an event description nothing else happens: no rewards, no completion and no
-            // next race selection.
+                RequestFreeRaceEndMenu();
+                return;
+            }
+
+            // Without an event description there are no rewards, no completion and no next race
+            // selection; the free race end menu still gives the player a way out of the pause.
             if (!DatabaseManager.Instance.GetCatalog<StoryCatalog>().Data.TryGetEventDescription(_eventUniqueId, out EventDescription event_))
             {
                 IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"Could not find event description for id : {_eventUniqueId}");
-                return;
-            }
-
-            // A player who gave up gets no rewards and no event completion, but OnAllRewardsShown
-            // is called directly so follow-up tasks are still scheduled.
+                RequestFreeRaceEndMenu();
+                return;
+            }
+
+            _isFollowUpDue = true;
+            _isRewardMenuPending = false;
+            _isProgressionSettled = false;
+
+            // A player who gave up gets no rewards and no event completion, so there is nothing to
+            // wait for and the follow-up is scheduled at once.
             if (_currentRaceMode.HasGiveUp)
             {
-                OnAllRewardsShown();
+                _isProgressionSettled = true;
+                TryScheduleNextTasks();
                 InitializeNextRaceSelection(GetTrackCountryFromEvent(event_));
                 return;
             }
 
-            // Awaited so rewards are granted and saved before the event can be marked complete.
-            await ManageRewards(event_);
-
-            // With no progress condition this stays false, and only a win can complete the event.
-            bool eventComplete = false;
-            if (event_.EventProgressCondition != null)
-            {
-                eventComplete = event_.EventProgressCondition.CanProgress();
-            }
-            if (eventComplete || _currentRaceMode.HasWinRaceMode())
-            {
-                GCU3StoryProgressionHelper.CompleteEventAndUnlockNewContent(_eventUniqueId);
-            }
-
-            // Both paths set up the next race selection from the country of the event's track,
-            // which is Invalid when the track or topology lookup fails.
-            InitializeNextRaceSelection(GetTrackCountryFromEvent(event_));
+            try
+            {
+                // Awaited so rewards are granted and saved before the event can be marked complete.
+                await ManageRewards(event_);
+
+                // With no progress condition this stays false, and only a win can complete the event.
+                bool eventComplete = false;
+                if (event_.EventProgressCondition != null)
+                {
+                    eventComplete = event_.EventProgressCondition.CanProgress();
+                }
+                if (eventComplete || _currentRaceMode.HasWinRaceMode())
+                {
+                    GCU3StoryProgressionHelper.CompleteEventAndUnlockNewContent(_eventUniqueId);
+                }
+
+                // Both paths set up the next race selection from the country of the event's track,
+                // which is Invalid when the track or topology lookup fails.
+                InitializeNextRaceSelection(GetTrackCountryFromEvent(event_));
+            }
+            finally
+            {
+                // Reached even when granting or saving throws, so a failure never leaves the
+                // player on a paused game without a follow-up.
+                _isProgressionSettled = true;
+                TryScheduleNextTasks();
+            }
         }
 
         /// <summary>
@@ -256,6 +291,9 @@
         /// </summary>
         public override void Stop()
         {
+            // Start may still be awaiting the save; it must not schedule anything after this.
+            _isFollowUpDue = false;
+
             if (_freeRaceEndMenu != null && _freeRaceEndMenu.IsShown)
             {
                 _freeRaceEndMenu.MenuHidden -= OnFreeRaceEndMenuHidden;
@@ -383,8 +421,8 @@
         private async Task ManageRewards(EventDescription eventDescription)
         {
             Core.UniqueId countryId = GetTrackCountryFromEvent(eventDescription);
-            // With an invalid country no menu is shown, so AllRewardsShown never fires and
-            // OnAllRewardsShown is not called from here.
+            // With an invalid country no menu is shown and AllRewardsShown never fires;
+            // _isRewardMenuPending stays false, so Start schedules the follow-up when it ends.
             if (countryId == Core.UniqueId.Invalid)
             {
                 IDrasarioLogger.LogError<GCU3Tags.UI>(nameof(IPostRaceHandler), $"Country ID invalid, cannot assign rewards");
@@ -443,6 +481,8 @@
             // The menu receives both the raw and the multiplied looting rewards, so it can display
             // both alongside the multiplier.
             _raceRewardMenu.Initialize(drMultiplier, lootingRewards, multipliedLootingRewards, specialRewards);
+            // Set before Show, in case the menu reports completion while it is being shown.
+            _isRewardMenuPending = true;
             _raceRewardMenu.Show();
 
             GCU3PlayerSaveModule playerSave = GCU3SaveStrategy.Instance.GetModule<GCU3PlayerSaveModule>();
@@ -487,6 +527,7 @@
             if (!storyCatalog.Data.TryGetEventDescription(_eventUniqueId, out EventDescription currentPlayingEvent))
             {
                 IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"Could not find event description for id : {_eventUniqueId}");
+                RequestFreeRaceEndMenu();
                 return;
             }
 
@@ -496,11 +537,7 @@
                 eventCompleted = currentPlayingEvent.EventProgressCondition.CanProgress();
             }
 
-            // Throws rather than returning, so the exception propagates to OnAllRewardsShown.
-            if (!Core.Game.IGameManager.Instance.GameSettingsContainer.TryGetSettings<GCU3PriorityManagerSettings>(out var priorityManagerSettings))
-            {
-                throw new Exception("Couldn't find priorityManagerSettings in the gameSettingsContainer.");
-            }
+            GCU3PriorityManagerSettings priorityManagerSettings = GetPriorityManagerSettings();
 
             bool isMainEvent = true;                                                //Is this event mandatory?
             // isMainEvent starts true, so if TryIsEventOptional fails without setting it to false,
@@ -513,7 +550,9 @@
                 GCU3StoryProgressionHelper.GetCurrentChapterAndMandatoryEvent(mainBookUid, out ChapterDescription currentChapter, out EventDescription currentMandatoryEvent);
                 if (currentChapter == null)
                 {
-                    throw new Exception("Couldn't find current chapter in the story.");
+                    IDrasarioLogger.LogError<GCU3Tags.RaceModes>("Couldn't find current chapter in the story.");
+                    RequestFreeRaceEndMenu();
+                    return;
                 }
 
                 //Where are we in the story ?
@@ -558,14 +597,54 @@
             }
             else
             {
-                // Default path: show the free race end menu; hiding it resumes the game and
-                // finishes this handler.
-                PriorityParameters priorityParameters = priorityManagerSettings.ShowEndRaceMenusPriorityParameters;
-                PriorityManager.PrioritizedTaskDelegate delegatedTaskToBePrioritized = token => ShowFreeRaceEndMenuWhenAuthorized(token);
-                PriorityManager.Instance.RequestTaskExecution(
-                    new PriorityRequest(in priorityParameters, in delegatedTaskToBePrioritized)
-                );
-            }
+                RequestFreeRaceEndMenu();
+            }
+        }
+
+        /// <summary>
+        /// Called when the reward menu is done and when Start has ended its work; whichever comes
+        /// last schedules the follow-up, so it is chosen from up-to-date story progress.
+        /// </summary>
+        private void TryScheduleNextTasks()
+        {
+            if (!_isFollowUpDue || _isRewardMenuPending || !_isProgressionSettled)
+            {
+                return;
+            }
+
+            // Cleared first so that nothing called below can schedule a second follow-up.
+            _isFollowUpDue = false;
+
+            //If an event are subscribed to AllEndMenuShown let them do their test before executing next tasks otherwise directly schedule next tasks.
+            _allEndMenuShownEvent?.Invoke();
+
+            ScheduleNextTasks();
+        }
+
+        /// <summary>
+        /// Default follow-up, also used when a lookup fails: queues the free race end menu; hiding
+        /// it resumes the game and finishes this handler.
+        /// </summary>
+        private void RequestFreeRaceEndMenu()
+        {
+            PriorityParameters priorityParameters = GetPriorityManagerSettings().ShowEndRaceMenusPriorityParameters;
+            PriorityManager.PrioritizedTaskDelegate delegatedTaskToBePrioritized = token => ShowFreeRaceEndMenuWhenAuthorized(token);
+            PriorityManager.Instance.RequestTaskExecution(
+                new PriorityRequest(in priorityParameters, in delegatedTaskToBePrioritized)
+            );
+        }
+
+        /// <summary>
+        /// Throws when the settings are missing, since no follow-up can be requested without them.
+        /// </summary>
+        private GCU3PriorityManagerSettings GetPriorityManagerSettings()
+        {
+            if (!Core.Game.IGameManager.Instance.GameSettingsContainer.TryGetSettings<GCU3PriorityManagerSettings>(out var priorityManagerSettings))
+            {
+                throw new Exception("Couldn't find priorityManagerSettings in the gameSettingsContainer.");
+            }
+
+            return priorityManagerSettings;
         }
 
         /// <summary>
@@ -673,17 +752,15 @@
         }
 
         /// <summary>
-        /// Removes itself so a later AllRewardsShown does not schedule tasks a second time;
-        /// AllEndMenuShown subscribers run synchronously before the follow-up task is queued.
+        /// Removes itself so it runs once per showing; if Start is still saving or completing the
+        /// event, the follow-up is left for Start to schedule.
         /// </summary>
         private void OnAllRewardsShown()
         {
             _raceRewardMenu.AllRewardsShown -= OnAllRewardsShown;
 
-            //If an event are subscribed to AllEndMenuShown let them do their test before executing next tasks otherwise directly schedule next tasks.
-            _allEndMenuShownEvent?.Invoke();
-
-            ScheduleNextTasks();
+            _isRewardMenuPending = false;
+            TryScheduleNextTasks();
         }
 
         /// <summary>
